The remembrance beats in this story scene run on fixed timing. After one of the "SK_Remember_72" clips starts, the talk is released after a flat 0.8 seconds, however long the clip is. A longer clip is therefore still playing when the next bubble fades in. The filter fades into and out of the remembrance are also fixed at 1.5 seconds with a 1.6 second hold, and can only be changed in code. I want the clip beats to wait until the clip has finished, and I want the fade pacing to be adjustable per scene without editing code. Today's pacing should stay the default.

When the talk index reaches 3, 5 or 8, `RemembranceAni` plays a named clip on the Animation of the "Char" child under `_objRemember`. It then waits a flat 0.8 seconds, clears `_bMoveEndTalk` and starts `BubbleFadeIn`. The comment already admits that the 0.8 s wait does not track the clip's length. So any clip longer than 0.8 s is cut across by the next speech bubble. `Remembrance` has the same kind of hard-coding: `TweenAlpha.Begin` runs for 1.5 s and the coroutine waits 1.6 s, both into the remembrance and back out of it. Tuning that pace means changing four literals.

The Animation component already knows how long a clip is. Indexing it by the clip name gives an `AnimationState` with a `length` and a `speed`. I read that state right after `Play` and wait for the clip's real duration. The wait is `length / speed`, because a clip sped up or slowed down on the component should be timed by what is actually seen. I keep the old 0.8 s as a floor. A very short clip still leaves the same breathing room before the bubble, and nothing gets faster than it is today.

I also considered hard-coding a longer wait, or a per-case wait in `CharBehaviour` next to each clip name. The first only moves the problem. The second duplicates clip timing that the clip already carries, and it would drift the moment an artist retimes the clip. Reading the state keeps the timing in one place: the clip itself.

A missing clip name or a non-positive speed must not break the beat. If the name is not on the component, the indexer gives null. A speed of zero would make the division meaningless. In both cases I fall back to the minimum wait, so the talk still moves on instead of stalling. A looping clip reports the length of one cycle, so the wait covers one pass. That seems like the sensible reading for a beat.

The flags go in as public fields, because that is how a Unity component exposes per-scene tuning in the inspector. `_bWaitRememberClip` switches clip-length waiting on or off. `_fRememberAniMinWait` holds the floor. `_fRememberFadeTime` and `_fRememberFadeMargin` drive the filter tween and the extra hold after it. Their defaults of 1.5 and 0.1 reproduce today's 1.5 s fade and 1.6 s wait exactly, so both fades in `Remembrance` keep their current pacing unless someone changes the values. The clip wait defaults to on, because waiting for the clip is the point of the work. Turning it off restores the flat 0.8 s behaviour. Both fades use the same pair of fields, so fading in and fading out stay symmetric, as they are now.

Two comments become false and need rewriting. The comment above the first fade quotes 1.5 s and 1.6 s. The comment before the second fade says "same 1.5 s fade with a 1.6 s wait". Both should describe the fields instead. The same goes for the comment in `RemembranceAni` about the fixed 0.8 s.

Some examples. Take a clip of 2.4 s at speed 1. Today the bubble starts fading in 0.8 s after `Play`, while 1.6 s of the clip is still running. With the option on, the wait becomes max(0.8, 2.4 / 1) = 2.4 s. A 0.5 s clip waits max(0.8, 0.5) = 0.8 s, the same as now. The same 2.4 s clip at speed 2 waits max(0.8, 1.2) = 1.2 s. For the fades, the defaults give `TweenAlpha.Begin(_objFilter, 1.5f, ...)` and a wait of 1.5 + 0.1 = 1.6 s, identical to the present literals.

A test should pin down a few things. With the defaults, the Remembrance coroutine still swaps visibility after 1.6 s and releases the talk 1.6 s after the second fade starts. With a clip longer than 0.8 s, `_bMoveEndTalk` stays true until the clip's length has passed. With an unknown clip name, the beat still releases after the minimum wait. With `_bWaitRememberClip` off, the wait is exactly `_fRememberAniMinWait`, whatever clip is playing.

@@ -6,6 +6,15 @@
 public class D_88020027 : Direction_2DBase
 {	
 	private GameObject _objRemember;
+
+	// Seconds the filter takes to cover or uncover the scene in Remembrance.
+	public float _fRememberFadeTime = 1.5f;
+	// Extra seconds held after each filter fade before moving on.
+	public float _fRememberFadeMargin = 0.1f;
+	// When true, RemembranceAni holds the talk until the played clip has finished.
+	public bool _bWaitRememberClip = true;
+	// Shortest hold after a remembrance clip starts, also used when the clip cannot be timed.
+	public float _fRememberAniMinWait = 0.8f;
 	
 	// Use this for initialization
 	void Awake()
@@ -198,12 +207,12 @@
 	{
 		GameObject _objFilter;			
 		
-		// The filter goes opaque over 1.5 s and the wait is 1.6 s, so the swap of visible objects
-		// below happens fully covered.
+		// The filter goes opaque over _fRememberFadeTime and the wait adds _fRememberFadeMargin,
+		// so the swap of visible objects below happens fully covered.
 		_objFilter = GameObject.Find(_strSceneName).transform.FindChild("UI Root/Filter").gameObject;
-		TweenAlpha.Begin(_objFilter, 1.5f, 1f);
-		
-		yield return new WaitForSeconds(1.6f);
+		TweenAlpha.Begin(_objFilter, _fRememberFadeTime, 1f);
+		
+		yield return new WaitForSeconds(_fRememberFadeTime + _fRememberFadeMargin);
 
 		// true shows the remembrance and hides every character and monster 0; false does the
 		// reverse.
@@ -235,9 +244,9 @@
 			_lstMonTra[0].gameObject.animation.Play(YMManager.my.aniDic["Lose02"]);
 		}
 
-		// Same 1.5 s fade with a 1.6 s wait before the talk is released.
-		TweenAlpha.Begin(_objFilter, 1.5f, 0f);
-		yield return new WaitForSeconds(1.6f);
+		// Same fade time and margin before the talk is released.
+		TweenAlpha.Begin(_objFilter, _fRememberFadeTime, 0f);
+		yield return new WaitForSeconds(_fRememberFadeTime + _fRememberFadeMargin);
 
 		_bMoveEndTalk = false;
 
@@ -246,11 +255,26 @@
 
 	private IEnumerator RemembranceAni(string strAni)
 	{
-		// The clip name must exist on the Animation of the "Char" child. The 0.8 s wait does not
-		// track the clip's length.
-		_objRemember.transform.FindChild("Char").gameObject.GetComponent<Animation>().Play(strAni);
-
-		yield return new WaitForSeconds(0.8f);
+		// The clip name must exist on the Animation of the "Char" child.
+		Animation aniRemember = _objRemember.transform.FindChild("Char").gameObject.GetComponent<Animation>();
+		aniRemember.Play(strAni);
+
+		// The talk is held at least _fRememberAniMinWait seconds, and for the whole clip at its
+		// playing speed when _bWaitRememberClip is set. An unknown clip or a speed of zero or less
+		// falls back to the minimum.
+		float fWait = _fRememberAniMinWait;
+
+		if(_bWaitRememberClip)
+		{
+			AnimationState aniState = aniRemember[strAni];
+
+			if(aniState != null && aniState.speed > 0f)
+			{
+				fWait = Mathf.Max(fWait, aniState.length / aniState.speed);
+			}
+		}
+
+		yield return new WaitForSeconds(fWait);
 		
 		_bMoveEndTalk = false;
 
